The debit-note party box on the sales form is fragile to browse with the keyboard. Up, Down, PageUp and PageDown throw when the list is empty or shorter than the previous one. Entering an empty box never loads the party list, so the first arrow key has nothing to move through. Entering a box that already holds a name does not start browsing from that name.

Browsing should never step outside the list that is currently shown. Home and End should jump to the first and last party. Entering the box should load the matching list and start from the party already chosen.

The debit-note lookup works in three handlers. txtDrNote_Enter builds a filtered view of GlobalDataTable.FnameAll. txtDrNote_KeyPress rebuilds that view from the typed prefix in gbstr. txtDrNote_KeyDown moves a position, SelRowIndex, through the rows of DgvDrNote and copies the chosen row's fname into the box. It also copies fn_sysid into GDrNoteId. Each of the four navigation branches in KeyDown repeats the same steps: select the fname cell, make it current, copy the name, copy the id when it is not empty, and clear GlobStr. Only the arithmetic that picks the new index differs between them.

That arithmetic is where the handler breaks. Each branch guards only one end, and Up and PageUp compare only against the old SelRowIndex, not the rows the grid holds now. Up checks SelRowIndex != 0 and subtracts one. Down checks SelRowIndex != Rows.Count - 1 and adds one. PageDown adds ten and clamps with >= Rows.Count. None of them handles a grid with no rows, and only PageDown handles a SelRowIndex already past the end.

Both situations are reachable. The grid's source is replaced whenever the box is entered with text and whenever a typed character matches. In the matching case, KeyPress resets SelRowIndex to 0 as it rebinds. txtDrNote_Enter rebinds without touching SelRowIndex. SelRowIndex is also a form field that other lookups on the form probably move.

Two examples show the crash. Take a grid of 5 rows with SelRowIndex left at 12. Up passes the != 0 test, sets 11 and indexes Rows[11], which throws ArgumentOutOfRangeException inside a key handler. Take an empty grid with SelRowIndex 0. Down compares 0 with -1, sets 1 and throws on Rows[1]. Up keeps 0 and throws on Rows[0].

txtDrNote_Enter has its own gap. When the box is empty, it assigns a RowFilter to a fresh view and then drops it without binding. The grid keeps whatever source it had before, possibly none, so the first arrow key works on a stale or empty list. When the box has text, it binds the prefix-filtered view but leaves SelRowIndex wherever it was. Down then moves relative to a row in some earlier list, not to the name the box shows.

I want one routine that owns the move. It takes a target index and does nothing when DgvDrNote has no rows. Otherwise it clamps the target to the range 0 to Rows.Count - 1 and then performs the steps the branches repeat today, in the same order: Selected, CurrentCell, text, id, GlobStr. It reports whether it moved, though KeyDown does not need the result yet.

A smaller routine copies one row's fname and fn_sysid into the box and GDrNoteId. The move routine uses it, and so does the match branch of txtDrNote_KeyPress, which today repeats the same four lines for row 0. KeyPress keeps its current behaviour: it still copies row 0 without selecting or focusing a cell in the grid. I am only sharing the copy, not changing what KeyPress touches.

KeyDown becomes a choice of target followed by one call. Up targets SelRowIndex - 1, Down SelRowIndex + 1, PageUp SelRowIndex - 10 and PageDown SelRowIndex + 10. Home targets 0 and End targets Rows.Count - 1, which the move routine ignores on an empty grid because it returns before using the target. Any other key returns early. FlgNote = 1 stays as the first statement, so it is still set for every key.

For in-range positions the clamp gives the same results as today. PageUp from 7 targets -3 and lands on 0, matching the old SelRowIndex > 9 test. PageDown from 20 in a 25-row grid targets 30 and lands on 24. Up at 0 stays at 0 and Down at the last row stays there. The comments on PageUp and PageDown keep their numbers but now speak of a target that is clamped.

I am doing the clamping in one place, not patching each branch with an extra bound. The four branches already drifted slightly from each other: some read this.DgvDrNote, some read DgvDrNote. A fifth and sixth copy for Home and End would only widen that. I am also not setting e.Handled for the navigation keys. Today the TextBox still gets Up, Down, PageUp and PageDown after the handler runs, and Home and End moving the caret after the text is replaced is harmless. Keeping that avoids a change nobody asked for.

For txtDrNote_Enter, the view is bound in both cases. With text, the filter is exactly as now, with quotes doubled. With an empty box, gbstr is cleared so the first typed character starts a fresh prefix, and the branch-wide filter that is built today finally reaches the grid. After binding, SelRowIndex is set to 0. When gbstr is not empty, it becomes the index of the first view row whose trimmed fname equals gbstr, ignoring case, which matches the case-insensitive LIKE the filter probably uses. Grid rows follow the view's order unless the user has sorted a column, so that index probably matches the grid row.

Here is what the Enter change does for one case. Suppose the branch has "Alpha Stores", "Alpha Traders" and "Beta", and the box holds "Alpha Traders" with SelRowIndex left at 2. Today the grid is bound to the one-row view and Down indexes Rows[3] and throws. With the change, SelRowIndex is 0, the index of the exact match in the filtered view. Down targets 1, which clamps to 0, so the box keeps "Alpha Traders". With an empty box, the three-row list is bound, gbstr is "", and End lands on "Beta".

I considered starting an empty box at SelRowIndex -1, so that the first Down lands on row 0. But pressing Enter in the box calls DgvDrNote_KeyPress, which probably reads SelRowIndex, and other handlers may index with it directly. A negative value could move the crash elsewhere, so an empty box starts at 0 as the grid's top row.

The swallowing catch in txtDrNote_Enter stays. If the filter throws, the binding and position steps are skipped as before. The header comment and both summaries are updated to describe the binding on entry, the clamping, and the Home and End keys.

Tests should pin down the following. On an empty grid, every navigation key leaves SelRowIndex, the box text and GDrNoteId unchanged and throws nothing. A SelRowIndex beyond a shorter list clamps to the last row on Up and on Down. PageUp and PageDown keep their current results for in-range positions. Home and End reach rows 0 and Count - 1. Entering with an exact name puts SelRowIndex on that row's view index. Entering with an empty box binds the full branch list minus actype 7 and clears gbstr. FlgNote is 1 after a key that navigates nowhere.

@@ -6,7 +6,8 @@
  * last invoice row. Form fields such as slmidGlobal, FlgSM, gbstr and SelRowIndex carry state
  * between handlers, so ClearSalesMan or the Edit press must set FlgSM before SaveSalesMan runs.
  * The quantity check splits a decimal entry into whole cases and a loose count using
- * GlobalClass.DecDvdr, and the debit-note box filters GlobalDataTable.FnameAll as the user types.
+ * GlobalClass.DecDvdr, and the debit-note box filters GlobalDataTable.FnameAll as the user types
+ * and lets the arrow, page, Home and End keys walk the matches without stepping past either end.
  */
 using System;
 using System.Data;
@@ -580,11 +581,12 @@
         }
 
         /// <summary>
-        /// On entry, builds a view of FnameAll for the current branch that leaves out actype 7.
-        /// When the box already has text, the trimmed text becomes gbstr, the view is also limited
-        /// to names starting with it (quotes doubled for the filter syntax), and the view is bound
-        /// to DgvDrNote. When the box is empty, the view is filtered but not bound. Filter errors
-        /// are swallowed.
+        /// On entry, builds a view of FnameAll for the current branch that leaves out actype 7 and
+        /// binds it to DgvDrNote. When the box already has text, the trimmed text becomes gbstr and
+        /// the view is also limited to names starting with it (quotes doubled for the filter
+        /// syntax); the navigation position is put on the row whose name equals it, or on the top
+        /// row when none does. When the box is empty, gbstr is cleared and the position starts at
+        /// the top row. Filter errors are swallowed.
         /// </summary>
         private void txtDrNote_Enter(object sender, EventArgs e)
         {
@@ -595,12 +597,31 @@
                 {
                     gbstr = this.txtDrNote.Text.Trim();
                     dv.RowFilter = "fname LIKE '" + gbstr.Replace("'", "''") + "%' and actype <> 7 and brnid='" + GlobalClass.GlobalBrID + "'";
-                    this.DgvDrNote.DataSource = dv;
                 }
                 else
                 {
+                    // An empty box starts a fresh search, so no earlier prefix is carried into
+                    // the first typed character.
+                    gbstr = "";
                     dv.RowFilter = " actype <> 7 and brnid='" + GlobalClass.GlobalBrID + "'";
                 }
+                // The view is bound in both cases, so the navigation keys work on the branch
+                // list from the first key press.
+                this.DgvDrNote.DataSource = dv;
+                // Navigation starts from the entry already in the box when the view holds it,
+                // and from the top row otherwise.
+                SelRowIndex = 0;
+                if (gbstr != "")
+                {
+                    for (int i = 0; i < dv.Count; i++)
+                    {
+                        if (string.Equals(Convert.ToString(dv[i]["fname"]).Trim(), gbstr, StringComparison.OrdinalIgnoreCase))
+                        {
+                            SelRowIndex = i;
+                            break;
+                        }
+                    }
+                }
             }
             catch
             {
@@ -608,89 +629,92 @@
         }
 
         /// <summary>
-        /// Moves through DgvDrNote rows: Up and Down by one, PageUp and PageDown by ten, clamped to
-        /// the first and last rows. Each move selects the fname cell, copies it into txtDrNote and,
-        /// when fn_sysid is not empty, stores it in GDrNoteId. FlgNote is set to 1 for every key,
-        /// navigation or not.
+        /// Moves through DgvDrNote rows: Up and Down by one, PageUp and PageDown by ten, Home and
+        /// End to the first and last rows. Every move is clamped to the rows the grid holds at the
+        /// time of the key, so a position left over from a longer list cannot point past the end,
+        /// and no key moves anything when the grid is empty. Each move selects the fname cell,
+        /// copies it into txtDrNote and, when fn_sysid is not empty, stores it in GDrNoteId.
+        /// FlgNote is set to 1 for every key, navigation or not.
         /// </summary>
         private void txtDrNote_KeyDown(object sender, KeyEventArgs e)
         {
             FlgNote = 1;
+            int target;
             if (e.KeyCode == Keys.Up)
             {
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex = SelRowIndex - 1;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                this.DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                this.DgvDrNote.CurrentCell = this.DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                this.txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                target = SelRowIndex - 1;
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (SelRowIndex != this.DgvDrNote.Rows.Count - 1)
-                {
-                    SelRowIndex = SelRowIndex + 1;
-                }
-                else
-                {
-                    SelRowIndex = this.DgvDrNote.Rows.Count - 1;
-                }
-                this.DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                this.DgvDrNote.CurrentCell = this.DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                this.txtDrNote.Text = this.DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                target = SelRowIndex + 1;
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                // Clamps at the top: from index 7, PageUp gives 0, not -3.
-                if (SelRowIndex > 9)
-                {
-                    SelRowIndex = SelRowIndex - 10;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                this.DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                this.DgvDrNote.CurrentCell = this.DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                this.txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                // Clamps at the top: from index 7, PageUp targets -3, which is clamped to 0.
+                target = SelRowIndex - 10;
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                // Clamps at the bottom: with 25 rows, PageDown from index 20 gives 30, which is
+                // Clamps at the bottom: with 25 rows, PageDown from index 20 targets 30, which is
                 // clamped to 24.
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= this.DgvDrNote.Rows.Count)
-                {
-                    SelRowIndex = this.DgvDrNote.Rows.Count - 1;
-                }
-                this.DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                this.DgvDrNote.CurrentCell = this.DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                this.txtDrNote.Text = this.DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                target = SelRowIndex + 10;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                target = 0;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                target = this.DgvDrNote.Rows.Count - 1;
+            }
+            else
+            {
+                // Any other key only sets FlgNote.
+                return;
+            }
+            // The move is clamped to the rows the grid holds now, and does nothing when it holds
+            // none.
+            MoveDrNoteSelection(target);
+        }
+
+        /// <summary>
+        /// Moves the debit-note position to the given row, clamped to the first and last rows of
+        /// DgvDrNote, selects its fname cell and copies the row into the box. Returns false, and
+        /// changes nothing, when the grid has no rows.
+        /// </summary>
+        private bool MoveDrNoteSelection(int rowIndex)
+        {
+            int rowCount = this.DgvDrNote.Rows.Count;
+            if (rowCount == 0)
+            {
+                return false;
+            }
+            if (rowIndex < 0)
+            {
+                rowIndex = 0;
+            }
+            else if (rowIndex > rowCount - 1)
+            {
+                rowIndex = rowCount - 1;
+            }
+            SelRowIndex = rowIndex;
+            this.DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
+            this.DgvDrNote.CurrentCell = this.DgvDrNote.Rows[SelRowIndex].Cells["fname"];
+            CopyDrNoteRow(SelRowIndex);
+            GlobStr = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fname of a DgvDrNote row into txtDrNote and, when fn_sysid is not empty,
+        /// stores it in GDrNoteId.
+        /// </summary>
+        private void CopyDrNoteRow(int rowIndex)
+        {
+            this.txtDrNote.Text = this.DgvDrNote.Rows[rowIndex].Cells["fname"].Value.ToString();
+            if (DgvDrNote.Rows[rowIndex].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[rowIndex].Cells["fn_sysid"].Value.ToString());
             }
         }
 
@@ -728,11 +752,7 @@
                 {
                     SelRowIndex = 0;
                     this.DgvDrNote.DataSource = dv;
-                    this.txtDrNote.Text = this.DgvDrNote.Rows[0].Cells["fname"].Value.ToString();
-                    if (DgvDrNote.Rows[0].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[0].Cells["fn_sysid"].Value.ToString());
-                    }
+                    CopyDrNoteRow(0);
                 }
                 e.Handled = true;
                 // The caret sits after the typed prefix and the rest of the suggestion is
